There is no way to follow a running action block as a whole. Subscribers hear about single actions starting and completing, and when several lists run in parallel the started event arrives once per list with only that list's actions, so nobody is told how much work the run holds or how much is done. Please have the driver report overall progress for the whole run: how many actions there are, how many are running, finished or finished with a warning. It should be announced as it changes, readable at any moment, and end with a closing report. Existing events must keep behaving as they do.

The driver tells subscribers about individual actions and about blocks, but never about the run. OnActionStarted and OnActionCompleted each carry one node, and nothing in them says how many nodes are still to come. A consumer that wants to show "3 of 5" has to rebuild that number itself from OnActionBlockStarted, and that works only for the single block path.

In the parallel path the started event fires inside the Select, so it is raised once per list, from whichever worker picked the list up, with only that list's IncompletedActions. OnActionBlockCompleted comes once, at the end. A subscriber that resets its counters on the started event therefore resets them again for every further list, and one that accumulates has no signal for when the last list has announced itself. The full set of actions is known before any work is queued, because the preparation has already produced actionListsData by then, so the driver is the right place to count.

Take two lists, one with three incomplete actions and one with two. Today a subscriber gets two started events, with 3 and 2 nodes in either order, possibly after the first list has already completed an action. With the new lines the first progress report is raised before the query runs, with Total 5, Running 0, Finished 0 and Percent 0. After three completions it reads Finished 3 and Percent 60, whichever lists they came from.

I considered changing the started event so that it carries everything once. That would alter what present subscribers receive, and they may well depend on the per-list nodes. A separate event leaves all the existing ones as they are. I also considered passing a counter into each group, but ActionGroup already reports every action through fireActionStarted and fireActionCompleted, so those two methods are the natural place to count without touching another class.

The counting lives in a private ProgressTracker, one per run, built from the incomplete actions of all blocks. It keeps sets of nodes rather than plain integers. That matters in two cases: a node that appears in two lists is counted once in Total, and a node that reports completion twice does not push Finished past Total. A node that is not part of the run is ignored and raises no progress, although its own started or completed event still goes out as before.

Actions that keep an earlier Warning result need a decision. Preparation leaves that result in place, so when the tracker is built they already carry a Warning, and I count them as finished from the start. Whether a group then executes them again is up to the group and I have not relied on either answer. If it does, Start takes the node out of the finished and warning sets and puts it in the running one, so Finished can step back by one and then recover. If it does not, the run can still reach 100 percent. With three actions of which one holds a Warning, the first report reads Total 3, Finished 1, Warnings 1, Percent 33.

Finished counts completion reports whatever their result. A failed action is finished too, since it is no longer running, and the outcome of the block remains the business of OnActionBlockCompleted. Warnings are singled out because they are the one result that does not otherwise stand out in an overall figure.

Threading is the part that needs the most care. Several workers call into the tracker at once, so each change and the snapshot taken from it happen under one lock. The event itself is raised outside the lock. If it were raised inside, a handler that marshals to a user interface thread could block every other list, and could deadlock if that thread were waiting on the tracker in turn. CurrentProgress reads a volatile reference and never takes the lock.

The price of raising outside the lock is that two workers can deliver their snapshots in the wrong order. Each snapshot therefore carries a Sequence number, taken while the lock is held, so a handler can drop anything older than what it has already shown. The counter is static, because restarting it at each run would make such a handler discard the whole next run.

The order of events around a single action is deliberate as well. The tracker is updated first, then the existing event is raised, then the progress event. A handler of OnActionCompleted that reads CurrentProgress thus sees a count that already includes the action it was told about. Existing subscribers, such as the engine controller that passes completions on, get the same arguments as today.

Both run methods ended with the same steps: CompleteAbort, clearing the flag, raising completion. Adding the closing progress report to both copies would invite them to drift apart, so I move the sequence into endActionBlock, with beginActionBlock as its counterpart for the tracker and the flag. The relative order of the three old steps stays the same. The last snapshot is taken before the flag clears, so a caller that waits for IsActionBlockRunning to turn false and then starts another run gets higher sequence numbers for it. The tracker is handed over as a parameter instead of being read from the field, because by then the field could already belong to that next run.

The closing report has IsEnded set and Running at zero. Clearing the running set there covers an action whose thread was aborted before it reported completion. It does not pretend that everything was done: if a run of five stops after three, the final report says Finished 3 of 5. An empty run still raises an opening and a closing report, with Total 0, and Percent is defined as 100 there to avoid dividing by zero.

In the parallel path the opening report sits inside the existing try, so a handler that throws out of it leads to a Failed result and still reaches the completion steps, as for any other exception raised there. In the single path there is no such try around the started event, and I leave that as it is. One thing still to check is whether unmounting the driver clears event handlers by name; if it does, the new event belongs in that place too.

A test should run two parallel lists and assert that the first report has the combined Total, that every Sequence is distinct, that exactly one report has IsEnded, and that it comes before OnActionBlockCompleted. A second test should stop a run early and check that the final Finished stays below Total with Running at zero. A third should run an empty list and expect Percent 100, with the return value still false, since the step driver relies on that value to know whether anything was started.

@@ -6,6 +6,8 @@
  * While work runs, IsActionBlockRunning is true and each worker thread is registered in the
  * engine's _actionThreads map. When it finishes, Engine.CompleteAbort is called, the flag is
  * cleared and OnActionBlockCompleted is raised.
+ * Each run also has one ProgressTracker covering the actions of all its lists. Its counts are
+ * published through OnActionBlockProgress and can be read at any time from CurrentProgress.
  */
 using EvveVex.SmartDeployment.Engine.Model;
 using EvveVex.SmartDeployment.Engine.Common;
@@ -27,6 +29,7 @@
         public delegate void ActionCompletedDelegate(NTree<Action> action, OperationActionResult result);
         public delegate void ActionUpdatedDelegate(NTree<Action> action);
         public delegate void ActionBlockCompletedDelegate(ActionBlockRunResult result, ActionResultArguments e);
+        public delegate void ActionBlockProgressDelegate(ActionBlockProgress progress);
 
         /// <summary>
         /// Volatile because the pool thread clears this flag while other threads may be polling
@@ -40,6 +43,18 @@
             private set { m_isActionBlockRunning = value; }
         }
 
+        /// <summary>
+        /// Tracker of the latest run. Volatile because it is set on the calling thread and read by
+        /// the workers.
+        /// </summary>
+        private volatile ProgressTracker m_progressTracker;
+
+        /// <summary>
+        /// Latest counts of the current run, or of the last one when nothing is running. Null until
+        /// the first run.
+        /// </summary>
+        public ActionBlockProgress CurrentProgress => m_progressTracker?.Current;
+
         #region ActionBlockStarted
         public event ActionBlockStartedDelegate OnActionBlockStarted;
 
@@ -58,12 +73,30 @@
         }
         #endregion
 
+        #region OnActionBlockProgress
+        /// <summary>
+        /// Raised on the worker threads, once before the first list starts, on every change and
+        /// once more just before OnActionBlockCompleted.
+        /// </summary>
+        public event ActionBlockProgressDelegate OnActionBlockProgress;
+
+        void fireActionBlockProgress(ActionBlockProgress progress)
+        {
+            // Null means that the report changed nothing in the current run.
+            if (progress != null)
+                FireEvent(OnActionBlockProgress, progress);
+        }
+        #endregion
+
         #region OnActionStarted
         public event ActionStartedDelegate OnActionStarted;
 
         internal void fireActionStarted(NTree<Action> action)
         {
+            // Counted first, so handlers that read CurrentProgress already see this action.
+            var progress = m_progressTracker?.Start(action);
             FireEvent(OnActionStarted, action);
+            fireActionBlockProgress(progress);
         }
         #endregion
 
@@ -72,7 +105,9 @@
 
         internal void fireActionCompleted(NTree<Action> action, OperationActionResult result)
         {
+            var progress = m_progressTracker?.Finish(action, result == OperationActionResult.Warning);
             FireEvent(OnActionCompleted, action, result);
+            fireActionBlockProgress(progress);
         }
         #endregion
 
@@ -156,6 +191,120 @@
 
         }
 
+        /// <summary>
+        /// Counts over every action of one run, all lists together, at one moment.
+        /// </summary>
+        public class ActionBlockProgress
+        {
+            /// <summary>
+            /// Grows with every snapshot, also across runs. Parallel workers may deliver snapshots
+            /// out of order, so a handler can discard one that is older than the last it used.
+            /// </summary>
+            public long Sequence { get; internal set; }
+            public int Total { get; internal set; }
+            public int Running { get; internal set; }
+
+            /// <summary>
+            /// Actions that reported completion, whatever their result.
+            /// </summary>
+            public int Finished { get; internal set; }
+
+            /// <summary>
+            /// The part of Finished whose result is Warning.
+            /// </summary>
+            public int Warnings { get; internal set; }
+
+            /// <summary>
+            /// True only in the last snapshot of a run. Finished stays below Total when the run
+            /// stopped early.
+            /// </summary>
+            public bool IsEnded { get; internal set; }
+
+            public int Percent => Total == 0 ? 100 : Finished * 100 / Total;
+        }
+
+        /// <summary>
+        /// Keeps the progress of one run. Works on sets of nodes, so an action that is in several
+        /// lists or reports twice is counted once. Methods return null when nothing was counted.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private static long s_sequence;
+
+            private readonly object m_lock = new object();
+            private readonly HashSet<NTree<Action>> m_all;
+            private readonly HashSet<NTree<Action>> m_running = new HashSet<NTree<Action>>();
+            private readonly HashSet<NTree<Action>> m_finished;
+            private readonly HashSet<NTree<Action>> m_warnings;
+            private bool m_isEnded;
+            private volatile ActionBlockProgress m_current;
+
+            public ActionBlockProgress Current => m_current;
+
+            public ProgressTracker(IEnumerable<NTree<Action>> actions)
+            {
+                m_all = new HashSet<NTree<Action>>(actions);
+                // Preparation keeps earlier warnings, so those actions already have a result and
+                // count as finished unless they are started again.
+                m_warnings = new HashSet<NTree<Action>>(m_all.Where(action =>
+                    ((OperationAction)action.Data).Result == OperationActionResult.Warning));
+                m_finished = new HashSet<NTree<Action>>(m_warnings);
+                takeSnapshot();
+            }
+
+            public ActionBlockProgress Start(NTree<Action> action)
+            {
+                lock (m_lock)
+                {
+                    if (m_isEnded || !m_all.Contains(action) || !m_running.Add(action))
+                        return null;
+                    m_finished.Remove(action);
+                    m_warnings.Remove(action);
+                    return takeSnapshot();
+                }
+            }
+
+            public ActionBlockProgress Finish(NTree<Action> action, bool isWarning)
+            {
+                lock (m_lock)
+                {
+                    if (m_isEnded || !m_all.Contains(action))
+                        return null;
+                    m_running.Remove(action);
+                    m_finished.Add(action);
+                    if (isWarning)
+                        m_warnings.Add(action);
+                    else
+                        m_warnings.Remove(action);
+                    return takeSnapshot();
+                }
+            }
+
+            public ActionBlockProgress End()
+            {
+                lock (m_lock)
+                {
+                    m_isEnded = true;
+                    // An aborted action never reports completion and would stay here.
+                    m_running.Clear();
+                    return takeSnapshot();
+                }
+            }
+
+            private ActionBlockProgress takeSnapshot()
+            {
+                return m_current = new ActionBlockProgress
+                {
+                    Sequence = Interlocked.Increment(ref s_sequence),
+                    Total = m_all.Count,
+                    Running = m_running.Count,
+                    Finished = m_finished.Count,
+                    Warnings = m_warnings.Count,
+                    IsEnded = m_isEnded
+                };
+            }
+        }
+
         private class ActionBlockData
         {
             public List<ActionGroup> Groups;
@@ -183,32 +332,61 @@
 
         /// <summary>
         /// Preparation and resetting happen synchronously before returning. The run itself is
-        /// queued, and the started and completed events fire even when there is nothing to do. The
+        /// queued, and the started and completed events, as well as the first and last progress
+        /// events, fire even when there is nothing to do. The
         /// return value only says whether any incomplete action existed, not how the block ended.
         /// </summary>
         public bool RunActionBlockAsync(List<NTree<Action>> actions)
         {
             var data = PrepareRunActionBlock(actions);
-
-            IsActionBlockRunning = true;
+            var tracker = beginActionBlock(new[] { data });
 
             ThreadPool.QueueUserWorkItem(state =>
             {
                 var runResult = ActionBlockRunResult.Success;
                 var e = new ActionResultArguments();
 
+                fireActionBlockProgress(tracker.Current);
                 fireActionBlockStarted( data.IncompletedActions);
                 runResult = runGroups(data.Groups, e);
 
-                Engine.CompleteAbort();
-                IsActionBlockRunning = false;
-                fireActionBlockCompleted(runResult, e);
+                endActionBlock(tracker, runResult, e);
 
             });
             // Evaluated right after queueing, before the block has necessarily started.
             return data.IncompletedActions.Count > 0;
         }
 
+        /// <summary>
+        /// Starts progress tracking over all the blocks of a run and marks the run as active.
+        /// </summary>
+        private ProgressTracker beginActionBlock(IEnumerable<ActionBlockData> blocks)
+        {
+            var tracker = new ProgressTracker(blocks.SelectMany(block => block.IncompletedActions));
+            m_progressTracker = tracker;
+            IsActionBlockRunning = true;
+            return tracker;
+        }
+
+        /// <summary>
+        /// Common end of every run. The tracker is passed in because a new run may replace
+        /// m_progressTracker as soon as the flag is cleared.
+        /// </summary>
+        private void endActionBlock(ProgressTracker tracker, ActionBlockRunResult result, ActionResultArguments e)
+        {
+            Engine.CompleteAbort();
+            // Taken before the flag clears, so a run started after that gets higher sequence
+            // numbers.
+            var progress = tracker.End();
+            IsActionBlockRunning = false;
+            fireActionBlockProgress(progress);
+            fireActionBlockCompleted(result, e);
+        }
+
+        /// <summary>
+        /// Runs the lists side by side. The started event fires once per list, while progress and
+        /// completion are reported for all the lists together.
+        /// </summary>
         public bool RunParallelActionListsAsync(List<List<NTree<Action>>> actionLists)
         {
             var actionListsData = actionLists.Select(PrepareRunActionBlock).ToList();
@@ -218,7 +396,7 @@
             ThreadPool.GetMinThreads( out var minWorker, out var minIOC);
             if (minWorker < actionListCount)
                 ThreadPool.SetMinThreads(actionListCount, actionListCount);
-            IsActionBlockRunning = true;
+            var tracker = beginActionBlock(actionListsData);
 
             Task.Run(() =>
             {
@@ -228,12 +406,14 @@
                 var cancelRequested = false;
                 try
                 {
+                    fireActionBlockProgress(tracker.Current);
                     runResult = actionListsData
                         .AsParallel()
                         .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
                         .WithDegreeOfParallelism(512)
                         .Select(actionData =>
                         {
+                            // Carries this list only; the tracker holds the totals of the run.
                             fireActionBlockStarted(actionData.IncompletedActions);
                             var blockArgs = new ActionResultArguments();
                             var blockResult = runGroups(actionData.Groups, blockArgs);
@@ -263,14 +443,12 @@
                     catch { }
                 }
 
-                Engine.CompleteAbort();
-                IsActionBlockRunning = false;
                 // Completion is reported with fresh arguments; a cancel request from any list is
                 // passed on.
                 var e = new ActionResultArguments();
                 if (cancelRequested)
                     e.Request = ActionResultRequest.Cancel;
-                fireActionBlockCompleted(runResult, e);
+                endActionBlock(tracker, runResult, e);
 
             });
             return actionListsData.Sum(data => data.IncompletedActions.Count) > 0;
